The connection-area door spells out the same glazing and right-bar placement separately for its 400 and 600 widths, so an adjustment to one can miss the other. Have that placement stated once for both widths, with the drawn door staying exactly as it is.

In the connection-area door, the 400 and 600 cases each set their own frame width, 417 or 617, and then repeat four identical assignments: the glazed width as the frame width minus 100, the glazed Left from the left bar, the right bar's Left from the glazing, and the right bar's width from the left bar. None of the four mentions the case's own number, because they read only polylineSize.Width, rectangleDoorLeft and the glazing itself. The repetition carries no information, and the margin of 100 has to be kept in step by hand.

I move those four assignments into a private parameterless method, FitGlazingBetweenSideBars, and call it from both cases at the point where they stand now. Passing the width in would be possible, but the frame already holds it by then, and a second source for the same value could disagree with it. Merging the two cases into one would also remove the repetition, but it would tangle the layout with the ventilation visibility that each case sets for itself, so I keep them apart.

Order matters. The frame width and the left bar's width of 50 must be set before the call, and inside it the glazed Width and Left must precede the right bar's Left. The handle is placed 12.5 past the right bar's Left, so it has to stay after the call. The explanation of the ordering moves with the assignments, and the opening comment now speaks of each Update method, since the new helper does no vertical layout.

With the left bar at Left 0, "400" gives glazing 317 wide starting at 50, a right bar at 367 and the handle at 379.5. "600" gives 517, 50, 567 and 579.5. The present and the new lines produce the same values. A test should pin these for both widths, ideally switching from one to the other on the same door so that a stale width would show.

@@ -1,6 +1,6 @@
 /*
  * Lays out a door drawing by setting the sizes, positions and visibility of shape groups held on
- * the class. Each method first sets the vertical layout: a group height, the glazed middle between
+ * the class. Each Update method first sets the vertical layout: a group height, the glazed middle between
  * top and bottom bars, and handle and hinge heights taken from polylineSize.Height as it stands on
  * entry. It then picks one width case, resizes polylineSize and fits the glazing between two side
  * bars, hides the second door, and shows only the ventilation groups whose name number does not
@@ -66,13 +66,9 @@
 				polylineSize.Width = 417f;
 				groupWidth.Width = 417f;
 				rectangleDoorLeft.Width = 50f;
-				// Width comes before Left because the right bar's Left is the glazed Left plus the
-				// glazed Width. At 417 this gives 50 + 317 + 50, with the right bar starting 367
+				// At 417 this gives 50 + 317 + 50, with the right bar starting 367
 				// past the left bar's Left.
-				rectangleTransparent.Width = polylineSize.Width - 100f;
-				rectangleTransparent.Left = rectangleDoorLeft.Left + rectangleDoorLeft.Width;
-				rectangleDoorRight.Left = rectangleTransparent.Left + rectangleTransparent.Width;
-				rectangleDoorRight.Width = rectangleDoorLeft.Width;
+				FitGlazingBetweenSideBars();
 				// Door 2's handle is pinned 12.5 inside the right bar's left edge, so it follows
 				// the width change.
 				groupHandleDoor2.Left = rectangleDoorRight.Left + 12.5f;
@@ -107,10 +103,7 @@
 				polylineSize.Width = 617f;
 				groupWidth.Width = 617f;
 				rectangleDoorLeft.Width = 50f;
-				rectangleTransparent.Width = polylineSize.Width - 100f;
-				rectangleTransparent.Left = rectangleDoorLeft.Left + rectangleDoorLeft.Width;
-				rectangleDoorRight.Left = rectangleTransparent.Left + rectangleTransparent.Width;
-				rectangleDoorRight.Width = rectangleDoorLeft.Width;
+				FitGlazingBetweenSideBars();
 				groupHandleDoor2.Left = rectangleDoorRight.Left + 12.5f;
 				groupDoor2.Visible = false;
 				// Groups up to 617 are shown, adding the 469 to 617 groups to the 400 set.
@@ -134,6 +127,18 @@
 				groupVentilation1342.Visible = false;
 				groupVentilationDoor2.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Fits the glazing between the two side bars at the current polylineSize.Width.
+		/// </summary>
+		private void FitGlazingBetweenSideBars()
+		{
+			// The glazed Width and Left come first because the right bar's Left is their sum.
+			rectangleTransparent.Width = polylineSize.Width - 100f;
+			rectangleTransparent.Left = rectangleDoorLeft.Left + rectangleDoorLeft.Width;
+			rectangleDoorRight.Left = rectangleTransparent.Left + rectangleTransparent.Width;
+			rectangleDoorRight.Width = rectangleDoorLeft.Width;
 		}
 
 		/// <summary>
